The 3D particle renderer can only draw particles as quads that face the camera. Effects that belong on the ground, such as puddles, ripples or scorch marks, need their quads lying flat on the horizontal plane. Camera-facing drawing should stay the default.

Today `Draw` takes the camera's right and up axes from the first two columns of `RenderManager.Camera.View` and builds every quad from them. Each quad is rotated by the particle's `Angle` and scaled by half its `CurrentSize`, so every particle is a billboard. That suits smoke or sparks. For anything that should rest on the ground, the billboard tilts with the camera and stands upright instead of spreading over the floor.

The simplest fix is a public `Horizontal` switch on the renderer, defaulting to false. When it is set, the two axes become fixed world directions, X and Z. The rest of the quad building, with its cos and sin of the angle and its size, stays as it is. `Angle` then spins the particle about the vertical axis, which is what a ground decal needs. I choose the axes only at the two points where right and up are computed, because the loop and `quads.Add` only care about those two vectors. A mode enum would be more general, but nothing suggests a third orientation yet, so a bool matches the file's plain style. I keep it as a private field with a property, though the other fields here have no property.

Default behaviour must stay identical. All the scene code that builds these renderers calls `new ParticleSystemRenderer3D()` and never sets the new property, so it keeps getting billboards. Horizontal quads may be culled when seen from below, depending on the material's cull mode, but seeing them from below is unusual for ground effects. The class summary says the quads face the camera, which is no longer always true, so it needs rewording. A test should check that with `Horizontal` set, a particle with `Angle` 0 gets offsets along X and Z whatever the camera is.

Take a particle with `Angle` 0 and `CurrentSize` 2, so cos is 1 and sin is 0. With an identity view, the current code yields offsets (1,0,0) and (0,1,0), an upright quad. With `Horizontal` set, the offsets are (1,0,0) and (0,0,1), a flat square two units wide. It stays flat even when the camera looks down at an angle.

@@ -7,8 +7,9 @@
 namespace WaveEngine.Components.Particles
 {
     /// <summary>
-    /// Draws the living particles of the entity's 3D system as quads facing the camera, with the
-    /// default material of the entity's materials map.
+    /// Draws the living particles of the entity's 3D system as quads facing the camera, or lying flat
+    /// on the horizontal plane when <see cref="Horizontal"/> is set, with the default material of the
+    /// entity's materials map.
     /// </summary>
     public class ParticleSystemRenderer3D : Drawable3D
     {
@@ -30,14 +31,29 @@
         private ParticleQuads quads = new ParticleQuads();
 
         /// <summary>
+        /// Whether the quads lie on the horizontal plane.
+        /// </summary>
+        private bool horizontal;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the particles are drawn as quads lying flat on the
+        /// horizontal plane instead of facing the camera. Default is false.
+        /// </summary>
+        public bool Horizontal
+        {
+            get { return this.horizontal; }
+            set { this.horizontal = value; }
+        }
+
+        /// <summary>
         /// Builds the quads of the living particles and queues them.
         /// </summary>
         /// <param name="gameTime">The game time.</param>
         public override void Draw(TimeSpan gameTime)
         {
             Matrix view = this.RenderManager.Camera.View;
-            Vector3 right = new Vector3(view.M11, view.M21, view.M31);
-            Vector3 up = new Vector3(view.M12, view.M22, view.M32);
+            Vector3 right = this.horizontal ? new Vector3(1, 0, 0) : new Vector3(view.M11, view.M21, view.M31);
+            Vector3 up = this.horizontal ? new Vector3(0, 0, 1) : new Vector3(view.M12, view.M22, view.M32);
             this.quads.Reset(this.system.Particles.Length);
             foreach (ParticleSystem.Particle p in this.system.Particles)
             {
